The per-character loop in CollectColumnGlyphs is hard to follow. It mixes three jobs inline: finding the run whose box contains a character's centre, choosing the glyph's order, and adjusting the font size. The fallback "run height or own height" choice appears twice in the font-size logic. One height is also computed on every path even though only one branch uses it. The loop body should read as a short sequence of steps, with each rule stated once. Glyph grouping, orders and font sizes must stay exactly as they are today.

Today CollectColumnGlyphs walks every non-control text character and does everything in one body. It computes the character's centre. It then runs a nested loop over the runs and checks whether that centre falls inside a run box widened by 0.5 on each side. While doing so it mutates two pre-seeded locals, `order` and `runIndex`, and breaks on the first hit. After that it adjusts the font size in an if / else-if block and builds the glyph. The body is long, and two of its pieces are plain computations with a single result each, written as mutation of outer locals.

The first awkward spot is the containment search. `order` starts as `defaultOrder` and `runIndex` starts at -1, and both are overwritten inside the loop. That makes the reader check that they are always set together. In fact `order` is determined entirely by `runIndex`: it is `runOrders[runIndex]` when a run was found and `defaultOrder` otherwise. The search itself only produces an index. I want a small local function that returns the first matching index or -1. Then the order follows from one conditional expression.

The second spot is the font-size block. `runHeight` is computed as `runIndex >= 0 ? runBoxes[runIndex].GetHeight() : box.GetHeight()` for every character. The small-size branch never uses it, and the else-if branch only reads it when `runIndex >= 0`. The small-size branch repeats the same "run value or own box height" fallback shape with `overlapScores[runIndex]`. Moving this into a local function that returns the adjusted size lets each branch state its rule directly. The unused fallback disappears, and `runHeight` is read only where the run is known to exist.

I am using local functions rather than private methods for a concrete reason. The element types of `runBoxes` and `runOrders` come from `matcher.CreateRun` and `matcher.CompareRunOrder`. The method only ever refers to them through `var`. Local functions can capture `runBoxes`, `runHasLetters`, `runs` and the lazily built `overlapScores` without naming those types or threading them through parameters. Capturing `overlapScores` also keeps the "compute once per call, only when first needed" behaviour exactly as it is, because the `??=` still assigns the same method-level variable. I place the local functions after the `return`, which C# allows. That way the main flow reads top to bottom first.

Preserving behaviour needs care in three places. First, the search must still stop at the first matching run and use the same inclusive comparisons with the 0.5 tolerance on both axes. An early `return index` inside the same loop over `runs.Count` gives exactly that. Second, the small-size branch must use `overlapScores[runIndex]` when a run exists and the character's own box height otherwise. It must then clamp between the original size and 36. I pass `box.GetHeight()` in as the own height, so the fallback is unchanged. Third, the large-size branch fires only when `runIndex >= 0`, `runHasLetters[runIndex]` is true, and the size exceeds `Math.Max(runHeight, 1d) * options.GetRatio34()`. In that case it returns `Math.Max(options.GetHeightFactor() * runHeight, options.GetRatio32())`. Every other path returns the incoming size unchanged, which matches the original, where `fontSize` simply stayed as read.

Take a character whose rotated box gives a centre at (10.4, 5), on a page with one run box at x 10.8, y 0, width 20, height 10. The present loop tests 10.4 >= 10.3, 10.4 <= 31.3, 5 >= -0.5 and 5 <= 10.5. All hold, so it sets `runIndex` to 0 and `order` to `runOrders[0]`. The new search returns 0 from the same comparisons, and the conditional yields `runOrders[0]`. If instead the centre sits at (40, 5), no run matches. Today `runIndex` stays -1 and `order` stays `defaultOrder`. The new search returns -1 and the conditional picks `defaultOrder`. The glyph then lands in `unassigned` in both versions.

For the font size, consider that second character. It has no run, and its reported size is at or above `options.GetRatio32()`. Today the first branch is skipped. The else-if fails on `runIndex >= 0`, so the size is kept, and a `runHeight` equal to its own box height is computed and thrown away. In the new version the first test fails, the run guard fails, and the same size comes back, with no wasted height lookup. If that character's size is below the threshold instead, both versions build `overlapScores` if needed, take its own box height as the reference, and clamp the scaled value between the original size and 36.

The grouping into `glyphsByRun`, the column-match check, and the tall-whitespace filtering on `unassigned` are untouched. So are the font-shift recording loop and DecodeGlyphText. The method's signature and tuple result stay as they are. Callers that construct the detector and consume its page layouts see no difference.

The comment about the first matching run winning and the 0.5 tolerance moves with the search loop, because that is where the rule now lives. The comment about small sizes being raised, the single lazy computation of overlap scores, and the clamp moves into the font-size function. The comment on the large-size branch stays attached to it. All of them stay true as written.

A test should pin down the equivalences above. A centre just outside a run edge, within 0.5, must still be assigned to that run. When two run boxes overlap, the earlier index must win. A character outside every run must get the default order and land in the unassigned list. A small font size must be raised but never lowered and never exceed 36. A large size on a lettered run must be brought down to the height-based value, but not below the small-size threshold. A large size on a run without letters must be left alone.

@@ -66,42 +66,10 @@
                 : RotateBox(textChar.GetBounds(), matcher.ColumnIndex, matcher.Region);
             var centerX = box.GetX() + box.GetWidth() / 2d;
             var centerY = box.GetY() + box.GetHeight() / 2d;
-            var order = defaultOrder;
-            var runIndex = -1;
+            var runIndex = FindRunIndex(centerX, centerY);
+            var order = runIndex >= 0 ? runOrders[runIndex] : defaultOrder;
 
-            // The first matching run wins, and a centre within 0.5 of an edge still counts; for
-            // example, centre x 10.4 fits a run starting at x 10.8.
-            for (var index = 0; index < runs.Count; index++)
-            {
-                var runBox = runBoxes[index];
-                if (centerX >= runBox.GetX() - 0.5 && centerX <= runBox.GetX() + runBox.GetWidth() + 0.5 &&
-                    centerY >= runBox.GetY() - 0.5 && centerY <= runBox.GetY() + runBox.GetHeight() + 0.5)
-                {
-                    order = runOrders[index];
-                    runIndex = index;
-                    break;
-                }
-            }
-
-            var fontSize = textChar.GetFontSize();
-            var runHeight = runIndex >= 0 ? runBoxes[runIndex].GetHeight() : box.GetHeight();
-            // Small sizes are raised toward a height-based size. Overlap scores are computed once
-            // per call and only when first needed, and Clamp keeps the result between the original
-            // size and 36.
-            if (fontSize < options.GetRatio32())
-            {
-                overlapScores ??= ComputeOverlapScores(runBoxes, runHasLetters);
-                var referenceHeight = runIndex >= 0 ? overlapScores[runIndex] : box.GetHeight();
-                fontSize = Math.Clamp(options.GetHeightFactor() * referenceHeight, fontSize, 36d);
-            }
-            else if (runIndex >= 0 && runHasLetters[runIndex] &&
-                     fontSize > Math.Max(runHeight, 1d) * options.GetRatio34())
-            {
-                // Reached when a run with letters or digits reports a size above its height (at
-                // least 1) times the ratio; the size becomes height-based but never drops below
-                // the small-size threshold.
-                fontSize = Math.Max(options.GetHeightFactor() * runHeight, options.GetRatio32());
-            }
+            var fontSize = AdjustFontSize(textChar.GetFontSize(), runIndex, box.GetHeight());
 
             var glyph = new Glyph(
                 textChar.GetCharacter(),
@@ -142,6 +110,48 @@
         }
 
         return (unassigned, glyphsByRun.Select(DelegateCache.Instance.CreateGroupTuple).ToList());
+
+        int FindRunIndex(double centerX, double centerY)
+        {
+            // The first matching run wins, and a centre within 0.5 of an edge still counts; for
+            // example, centre x 10.4 fits a run starting at x 10.8.
+            for (var index = 0; index < runs.Count; index++)
+            {
+                var runBox = runBoxes[index];
+                if (centerX >= runBox.GetX() - 0.5 && centerX <= runBox.GetX() + runBox.GetWidth() + 0.5 &&
+                    centerY >= runBox.GetY() - 0.5 && centerY <= runBox.GetY() + runBox.GetHeight() + 0.5)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        double AdjustFontSize(double fontSize, int runIndex, double ownHeight)
+        {
+            // Small sizes are raised toward a height-based size. Overlap scores are computed once
+            // per call and only when first needed, and Clamp keeps the result between the original
+            // size and 36.
+            if (fontSize < options.GetRatio32())
+            {
+                overlapScores ??= ComputeOverlapScores(runBoxes, runHasLetters);
+                var referenceHeight = runIndex >= 0 ? overlapScores[runIndex] : ownHeight;
+                return Math.Clamp(options.GetHeightFactor() * referenceHeight, fontSize, 36d);
+            }
+
+            if (runIndex >= 0 && runHasLetters[runIndex])
+            {
+                var runHeight = runBoxes[runIndex].GetHeight();
+                // Reached when a run with letters or digits reports a size above its height (at
+                // least 1) times the ratio; the size becomes height-based but never drops below
+                // the small-size threshold.
+                if (fontSize > Math.Max(runHeight, 1d) * options.GetRatio34())
+                    return Math.Max(options.GetHeightFactor() * runHeight, options.GetRatio32());
+            }
+
+            return fontSize;
+        }
     }
 
     private void DecodeGlyphText(List<Glyph> glyphs)
